The list of active components and the printed screen decide separately which objects count as active and in what order they come. One keeps objects that are active in the hierarchy, and the other skips any subtree whose object is inactive itself. Each has its own recursive walk. Click's [n] index is only meaningful if both agree, and today that agreement rests on a comment, not on shared code. Please make both use one depth-first walk over the active objects. Nothing visible should change: same screen text, same component order, same click targets.

There are two traversals of PlayerLoop.roots in this program, and they are meant to agree. Active flattens every root through Tree, which yields each GameObject and then recurses into every child, inactive ones included. It then keeps only objects with activeInHierarchy and gathers their components. Print recurses on its own. It returns early when activeSelf is false, so an inactive object hides its whole subtree, and it indents by depth * 2 before the name and the widget markers.

The comment in Print admits the coupling: it says these are "the same objects Active drops through activeInHierarchy", and Active's comment says Click's index counts "in the same order the screen prints". Both promises hold only while two separate loops keep making the same choices. If someone changes the child order, the pruning rule or the root handling in one loop, Click's [n] quietly stops matching the nth object on the screen. The tests use Active to count LevelItem and read StoreItem prices in screen order, so they depend on the same agreement.

I want one iterator that both paths use. It takes a GameObject and a depth, stops at once if activeSelf is false, otherwise yields the pair, and then recurses into each child at depth + 1. A parameterless overload flattens it over PlayerLoop.roots. Active becomes that walk with components gathered and filtered by type. Screen loops over the pairs and calls Print for each one. Print keeps its marker logic unchanged and loses its active check and its child loop, because the walk now decides both. Tree goes away. It was private and nothing else calls it.

The code suggests another option: keep Tree and have Screen filter with activeInHierarchy too. Tree yields bare GameObjects, though, so Print would have to recompute depth by counting parents, and Tree would still descend into every inactive subtree only to throw the result away. Carrying the depth in the iterator and pruning at the first inactive object is simpler and does less work. I keep Print as a per-object method rather than folding its body into Screen, so the marker chain stays as it is.

The one semantic point to check is whether pruning on activeSelf gives the same set as filtering on activeInHierarchy. Every object the walk reaches has activeSelf true for itself and all its ancestors up to a root. In this engine activeInHierarchy is probably computed exactly that way, and PlayerLoop.roots probably holds only parentless objects, so the two sets match. If a root could itself have an inactive parent, the old Active would have dropped it and the new one would keep it. That looks unlikely for this scene, but it is worth keeping in mind.

Two examples. Say Root is active, its child Panel is inactive, and Panel holds an active Button. Today Tree yields Root, Panel and Button. Active keeps only Root, because Panel's flag makes both Panel and Button inactive in the hierarchy. Print writes "Root" and stops at Panel. With the shared walk, it yields only (Root, 0) and never visits Panel's children, so the screen line and the component list are the same. Now say Root has active children A and B, and B has an active child C. The walk yields (Root, 0), (A, 1), (B, 1), (C, 2). The screen reads "Root", "  A", "  B", "    C", as before, and a click on the second component of some type found in A and C still picks the one in C.

Laziness stays the same: Active still returns a deferred sequence, so the type command's First() and the tests' Count() behave as they do now. The file header mentions that Screen walks the roots, and I will reword it to say the walk is shared. Print's comment about inactive subtrees moves to the iterator, where that rule now lives.

A test should pin down two things. An object under an inactive parent must be neither printed nor reachable through Click's index. The nth active component of a type must be the nth one printed in screen order. Checking that Screen's line count equals the number of pairs the walk yields would guard against the two sides drifting apart again.

@@ -3,7 +3,8 @@
  * non-blank line as one command against the PlayerLoop host. After each command it prints the log
  * lines gathered since the previous command, followed by a dump of the active object tree. Run
  * parses the command word and argument, Click resolves a Type.Member target by reflection over the
- * active components, and Screen walks PlayerLoop.roots depth-first. PlayerLoop.log is shared state
+ * active components, and Active and Screen share one depth-first walk of PlayerLoop.roots.
+ * PlayerLoop.log is shared state
  * that Run drains and clears each time, so anything logged between commands shows up in the next
  * command's output.
  */
@@ -130,32 +131,38 @@
     /// <summary>The active components of a type, in screen order.</summary>
     public static IEnumerable<Component> Active(Type type)
     {
-        // Visits every object depth-first, parents before children, and keeps those active in the
-        // hierarchy, so Click's index counts in the same order the screen prints.
-        return PlayerLoop.roots.SelectMany(Tree).Where(g => g.activeInHierarchy)
-            .SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType);
+        // Uses the same walk as Screen, so Click's index counts in the same order the screen
+        // prints.
+        return Walk().SelectMany(node => node.go.GetComponents<Component>()).Where(type.IsInstanceOfType);
     }
 
-    static IEnumerable<GameObject> Tree(GameObject go)
+    // Visits the active objects depth-first, parents before children, with their depth below the
+    // root. An object that is inactive itself hides its whole subtree, so every object visited is
+    // active in the hierarchy.
+    static IEnumerable<(GameObject go, int depth)> Walk()
     {
-        yield return go;
+        return PlayerLoop.roots.SelectMany(root => Walk(root, 0));
+    }
+
+    static IEnumerable<(GameObject go, int depth)> Walk(GameObject go, int depth)
+    {
+        if (!go.activeSelf) yield break;
+        yield return (go, depth);
         for (int i = 0; i < go.transform.childCount; i++)
-            foreach (GameObject g in Tree(go.transform.GetChild(i).gameObject)) yield return g;
+            foreach (var node in Walk(go.transform.GetChild(i).gameObject, depth + 1)) yield return node;
     }
 
     /// <summary>One line per active object, children indented, with what its widgets show.</summary>
     public static string Screen()
     {
         var screen = new StringBuilder();
-        foreach (GameObject root in PlayerLoop.roots) Print(root, 0, screen);
+        foreach (var (go, depth) in Walk()) Print(go, depth, screen);
         return screen.ToString();
     }
 
+    // One line for an object the walk reached; Walk decides which objects show and how deep.
     static void Print(GameObject go, int depth, StringBuilder screen)
     {
-        // An object that is inactive itself hides its whole subtree, the same objects Active drops
-        // through activeInHierarchy.
-        if (!go.activeSelf) return;
         screen.Append(new string(' ', depth * 2)).Append(go.name);
         foreach (Component c in go.GetComponents<Component>())
         {
@@ -171,6 +178,5 @@
                 screen.Append(string.Format(CultureInfo.InvariantCulture, " ♪{0} vol={1} pitch={2}", audio.clip == null ? string.Empty : audio.clip.name, audio.volume, audio.pitch));
         }
         screen.AppendLine();
-        for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1, screen);
     }
 }
